A walk in the ink scene never ends unless the player actually reaches the x of its touch point. If a wall, a ledge or any other body stands in the way, the player keeps pushing into it on every physics step, for as long as the scene runs. If the obstacle later goes away, the player suddenly sets off again toward a target the user tapped long ago.

A grounded walk that stops getting closer to its target should give up after a short, configurable time, and it should be possible to turn this off. Scripted sequences should be able to ask whether the player is still walking, or whether its last walk ended because it was blocked.

Today the walk lives entirely in FixedUpdate. While mIsWalking is true, it computes dx = mTouchPoint.x - transform.position.x. If |dx| is at or below m_WalkToTargetStopDist, it sends "StopWalk". Otherwise it faces the player toward the target and applies m_MoveForce, but only when the speed is under m_MaxSpeed or the player is moving away from the target. Nothing else ever clears mIsWalking, apart from an explicit "StopWalk" sent from outside. So the only way a walk ends on its own is by reaching the target.

Take a target that cannot be reached. Say the target x is 5.0 and the player is pressed against a wall at x 2.0. Then dx is 3.0 on every step, and v.X is about 0, which is below the default m_MaxSpeed of 2.5. So the force of 3.0 goes in every step, forever, and mIsWalking stays true. The sprite is fed a horizontal speed near zero, so it probably stands. The controller, though, still thinks it is walking. If the wall is later removed, or the player is nudged past it, the old walk resumes with no new input.

For scripted use this matters too. The act command decides for itself when a walk is done. It compares a distance with m_WalkToTargetStopDist after reading GetTouchPointObjPos, and then sends "StopWalk". There is no way for it to learn from the controller that a walk has stalled, or even whether a walk is in progress.

What I want is a progress watchdog on the walk. I will add two public tuning fields next to m_WalkToTargetStopDist. The first is m_WalkStuckTime, 0.5 seconds by default: how long a grounded walk may go without real progress before it gives up. The second is m_WalkStuckMinProgress, 0.02 by default: how much closer than its best approach so far the player must get for that to count as progress. A value of 0 or less for m_WalkStuckTime turns the watchdog off, which gives back the present behaviour exactly.

I measure progress against the closest |dx| reached so far, in mWalkBestDist, and not against the previous step. A body starting from rest under a small force may creep forward by less than 0.02 per step. Comparing step to step would then wrongly call it stuck. Comparing with the best approach lets small gains add up until they clear the threshold, and each time they do the timer, mWalkStuckTimer, goes back to zero. This also copes with a body that jitters back and forth against a wall: the jitter never beats the best distance by the margin, so the timer keeps running. mWalkBestDist starts at float.MaxValue. On the first walking step, MaxValue minus 0.02 still rounds to MaxValue, so any real distance is below it. That first step therefore just records the starting distance.

I count only while grounded. During a jump, a fall or a freeze-jump hang, horizontal progress says nothing about a wall. A player who walks into a wall and is then told to jump over it should not lose the walk because of time spent in the air. So whenever IsGrounded() is false, the watchdog records the current distance as the best and zeroes the timer. The window starts fresh from wherever the player lands.

IsGrounded() already returns true when m_GroundCheck is null. With no ground check, the watchdog therefore always counts, which is the sensible reading for a player that is considered always grounded.

The timer advances by Time.fixedDeltaTime, because the check runs in FixedUpdate once per physics step. In the blocked example above, with a fixed step of 0.02 s, the first step records a best distance of 3.0. Each later step sees 3.0 again, which is not below 3.0 - 0.02, so the timer grows by 0.02. After 25 steps it reaches 0.5, and the walk gives up. Under the present lines the same player pushes forever. For the ordinary example already in the comments, target 3.0 and player at 2.95 with a stop distance of 0.1, |dx| is 0.05. The stop-distance test still runs first and sends "StopWalk" before the watchdog is consulted, so reaching the target is unchanged.

Giving up reuses "StopWalk". That zeroes the horizontal velocity and clears mIsWalking, just as arriving does. Then a new flag, mWalkBlocked, is set so the outcome can be told apart from a normal arrival. On the step it gives up, the force is not applied. The give-up check sits in an else-if between the arrival test and the steering branch, so the steering branch keeps its present shape.

I considered moving the touch point to where the player stopped, so that anything comparing positions would see an arrival. I reject it for two reasons. "Jump" faces the player with mTouchPoint.x >= transform.position.x, so a touch point at the player's own x would always face right, even after being blocked while walking left. It would also silently move the marker object. The touch point stays where it was set.

The resets need care. "Walk" clears mWalkBlocked and resets the best distance and timer, because a new walk, even a repeated tap, gets a fresh window. "StopWalk" resets the tracking but leaves mWalkBlocked alone. That way the flag still describes how the last walk ended after the watchdog's own "StopWalk". SetTouchPointObjPos also resets the tracking, because a new target makes the old best distance meaningless. Update and the act command both set the touch point right before sending "Walk", so the double reset there is harmless.

For callers I add two queries. IsWalking returns mIsWalking. IsWalkBlocked returns true when the last walk stopped short because it made no progress for m_WalkStuckTime seconds. Existing calls keep compiling and behave as before, except for the intended stop on a stalled walk. The act command probably still waits on its own distance test after a give-up, just as it effectively waited forever before. Having it consult IsWalkBlocked is a follow-up still to be checked there. I also correct the file header and the class summary, which now state that a walk ends only at the stop distance.

Tests should pin several things down. A body held at constant x, short of a distant target, stops walking after m_WalkStuckTime of grounded steps, and IsWalkBlocked then reads true. The same setup with m_WalkStuckTime at 0 keeps walking indefinitely. A slowly accelerating walk that gains a little each step is not cut off. Time in the air does not count toward the limit. A following "Walk" clears the blocked flag. Reaching the target within the stop distance leaves IsWalkBlocked false.

@@ -1,8 +1,9 @@
 /*
  * Splits player control across two Unity callbacks. Update turns a pointer tap into a command
  * string passed to SetAICmd. SetAICmd only sets flags or a pending force. FixedUpdate acts on that
- * state each physics step: it steers toward mTouchPoint.x, applies the pending upward force once,
- * and stops a freeze jump at its peak by zeroing gravity. Everything waits on Start to fetch the
+ * state each physics step: it steers toward mTouchPoint.x, gives up a grounded walk that stops
+ * getting closer, applies the pending upward force once, and stops a freeze jump at its peak by
+ * zeroing gravity. Everything waits on Start to fetch the
  * body, since every entry point returns while mBody is null.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The ink scene's 2D player, a body (FSBodyComponent) that walks toward its touch point until
-    /// within m_WalkToTargetStopDist, jumps, and freeze-jumps (rises, then hangs at the top until
+    /// within m_WalkToTargetStopDist (or until, on the ground, it has got no closer for
+    /// m_WalkStuckTime seconds), jumps, and freeze-jumps (rises, then hangs at the top until
     /// the freeze is cancelled). Its orPlayer2D sprite faces and animates with it. In Touch mode a
     /// tap of the pointer walks it there, a tap on the player jumps it (in the air: freeze-jumps
     /// or cancels the freeze); taps on the ink ball or the UI are left alone. SetAICmd drives it
@@ -45,6 +47,17 @@
         public float m_FreezeJumpForce = 40.0f;
         public float m_WalkToTargetStopDist = 0.1f;
         /// <summary>
+        /// Seconds a grounded walk may go without getting m_WalkStuckMinProgress closer to its
+        /// target before it gives up, as when a wall stands in the way. 0 or less keeps walking
+        /// until the target is reached, however long that takes.
+        /// </summary>
+        public float m_WalkStuckTime = 0.5f;
+        /// <summary>
+        /// How much closer (along x) than its closest approach so far the player has to get for
+        /// the walk to count as making progress.
+        /// </summary>
+        public float m_WalkStuckMinProgress = 0.02f;
+        /// <summary>
         /// When null, the player always counts as grounded.
         /// </summary>
         public orGroundCheckSphere m_GroundCheck;
@@ -85,6 +98,20 @@
         /// A pending upward force, consumed and cleared by the next FixedUpdate.
         /// </summary>
         private float mUpForce = 0;
+        /// <summary>
+        /// The closest |dx| to the target the current walk has reached; float.MaxValue until the
+        /// first physics step of the walk.
+        /// </summary>
+        private float mWalkBestDist = float.MaxValue;
+        /// <summary>
+        /// Seconds of grounded walking since mWalkBestDist last improved.
+        /// </summary>
+        private float mWalkStuckTimer = 0;
+        /// <summary>
+        /// Set when the last walk gave up because it stopped making progress; cleared by the next
+        /// Walk.
+        /// </summary>
+        private bool mWalkBlocked = false;
 
         void Start()
         {
@@ -179,6 +206,14 @@
                 if (Mathf.Abs(dx) <= m_WalkToTargetStopDist)
                 {
                     SetAICmd("StopWalk");
+                }
+                // Example: target x 5.0, player held by a wall at x 2.0 gives |dx| 3.0 every
+                // step, so after m_WalkStuckTime grounded seconds the walk gives up instead of
+                // pushing into the wall forever.
+                else if (UpdateWalkProgress(Mathf.Abs(dx)) == false)
+                {
+                    SetAICmd("StopWalk");
+                    mWalkBlocked = true;
                 }
                 else
                 {
@@ -225,7 +260,7 @@
 
         /// <summary>
         /// An unknown string logs an error; all commands are ignored until Start has found the
-        /// body.
+        /// body. Walk starts a fresh progress window and clears the blocked state.
         /// </summary>
         public void SetAICmd(string cmd)
         {
@@ -237,9 +272,13 @@
             {
                 case "Walk":
                     mIsWalking = true;
+                    mWalkBlocked = false;
+                    ResetWalkProgress();
                     break;
                 case "StopWalk":
+                    // mWalkBlocked is left as it is, so it still tells how the last walk ended.
                     mIsWalking = false;
+                    ResetWalkProgress();
                     mBody.LinearVelocity = new FVector2(0, mBody.LinearVelocity.Y);
                     break;
                 case "Jump":
@@ -276,6 +315,24 @@
             return m_GroundCheck == null || m_GroundCheck.IsGrounded();
         }
 
+        /// <summary>
+        /// True from a Walk command until the target is reached, the walk is blocked or StopWalk
+        /// is sent.
+        /// </summary>
+        public bool IsWalking()
+        {
+            return mIsWalking;
+        }
+
+        /// <summary>
+        /// True when the last walk stopped short of its target because, on the ground, it got no
+        /// closer for m_WalkStuckTime seconds; the next Walk clears it.
+        /// </summary>
+        public bool IsWalkBlocked()
+        {
+            return mWalkBlocked;
+        }
+
         public void FaceToRight(bool isRight)
         {
             facingRight = isRight;
@@ -306,6 +363,8 @@
         public void SetTouchPointObjPos(Vector3 pos)
         {
             mTouchPoint = pos;
+            // The closest approach to the old target says nothing about the new one.
+            ResetWalkProgress();
             if (m_TouchPointObj != null)
             {
                 m_TouchPointObj.position = pos;
@@ -318,6 +377,42 @@
             {
                 m_WalkSfx.PlayDelayed(0);
             }
+        }
+
+        private void ResetWalkProgress()
+        {
+            mWalkBestDist = float.MaxValue;
+            mWalkStuckTimer = 0;
+        }
+
+        /// <summary>
+        /// Called once per physics step of a walk with the current |dx|; returns false when the
+        /// walk has made no progress for m_WalkStuckTime grounded seconds and should give up.
+        /// </summary>
+        private bool UpdateWalkProgress(float dist)
+        {
+            if (m_WalkStuckTime <= 0)
+            {
+                return true;
+            }
+            // In the air (a jump, a fall, a freeze) the x progress says nothing about a wall, so
+            // the window starts again from wherever the player lands.
+            if (IsGrounded() == false)
+            {
+                mWalkBestDist = dist;
+                mWalkStuckTimer = 0;
+                return true;
+            }
+            // Compared with the best approach, not the last step, so a slow start whose small
+            // gains add up still counts as progress.
+            if (dist < mWalkBestDist - m_WalkStuckMinProgress)
+            {
+                mWalkBestDist = dist;
+                mWalkStuckTimer = 0;
+                return true;
+            }
+            mWalkStuckTimer += Time.fixedDeltaTime;
+            return mWalkStuckTimer < m_WalkStuckTime;
         }
     }
 }
